A set of string settings is flat. Setting a name that already has a value replaces that value for good, and removing the name afterwards leaves nothing, so temporary or local overrides force callers to save and restore values by hand.

We want to open a nested set on top of an existing one, with the same case rule. Reads fall through to the outer set when the name is not set locally. Listing and text output show the combined result, each name once. Writing, removing and clearing touch only the nested set. Sets without an outer one must behave as before.

The class keeps everything in one dictionary, `m_vars`. `Define` ends in `m_vars[name] = val`, `Remove` calls `m_vars.Remove(name)`, and `GetString` answers null when the lookup misses. There is one level only, so the moment a name gets a second value the first is gone. Nothing in the object can bring it back, because nothing remembers that it was there.

A small case shows it. Take a set with color=red and size=10, and suppose one step needs color=blue. Today the step defines color as blue, and the text becomes `color=blue;size=10`. When the step is done and removes color, `GetString("color")` gives null and the text is `size=10`. The red value has to be fetched beforehand and put back by the caller, including the awkward case where the name was not defined at all before the step.

Copying the whole set before each override is the other way out available to callers, but it has its own problem: the copy is a snapshot. A value defined in the original after the copy was taken never reaches the copy. It also loses the distinction between what was overridden and what was merely inherited, and that distinction is the thing a local scope needs.

So I give a set an optional parent. `CreateChild` returns a new set with an empty dictionary of its own and a reference to the one it was opened on. `GetString` looks in its own entries first and asks the parent on a miss, and only returns null when there is no parent left to ask. `IsDefined` follows the same path, so the two cannot disagree about whether an ordinary name has a value.

I considered a push and pop pair on the single object, with a record of the replaced values to restore on pop. That keeps one object, but every holder of it sees the override while it is active, and a missed pop leaves the override in place. A separate child object leaves the outer set unchanged by construction, and dropping the child needs no cleanup. It also lets two children of the same parent live side by side with different values.

The case rule must not differ between levels. If the parent ignored case and the child did not, a child could hold an entry that shadows a name under one spelling and not under another. The child therefore takes `parent.m_vars.Comparer` for its own dictionary, and `CreateChild` has no parameter for it. The existing constructor with `ignoreCase` stays as it is, and its sets simply have a null parent.

Removal needs a decision. `Remove` on a child could mark the name as hidden, so that it appears undefined even though the parent has it, or it could only drop the local entry. I choose the second: it makes removal the exact undo of an override, which is what the color example wants. The price is that `IsDefined` may still be true after `Remove` on a child, so the comment there says so. `Clear` works the same way and makes the child equal to its parent again.

Back to the example with the new lines. The child of the red set defines color as blue. The child's text is `color=blue;size=10` and the parent's text is still `color=red;size=10`. After `Remove("color")` on the child, `GetString("color")` on it falls through and gives red. No caller has saved anything.

`Names` and `ToString` are the other readers, and both look at `m_vars` alone today. Left like that, a child would list only its overrides while `GetString` returned inherited values too. Both now go through one private helper, `GetVisible`, which builds the combined pairs. It takes the parent's pairs first, puts the child's value in place where the child has one, and then adds the entries that only the child has. Keeping the parent's order means an override does not move a name around in the output.

Spelling matters when case is ignored. Suppose the parent has `Path` set to a and the child defines `PATH` as b. The lookup in the child's dictionary matches, so the pair is listed once, as `Path=b`, with the parent's spelling. That agrees with assigning through `m_vars[name] = val` in a single set, where the dictionary keeps the key it already has and changes only the value. With ordinal matching the two are different names and both appear.

For a set without a parent, the helper just copies the dictionary's pairs in enumeration order, so `Names` and the text come out as they do now. Names starting with '%' are read from the environment according to the file header, and `IsDefined` still answers false for them, since `Define` rejects such names at every level. A cycle is not possible either, because the parent is set only in the private constructor, from an object that already exists. The recursion is as deep as the nesting, which I expect to be small.

The child reads its parent live, so a value defined in the parent later shows up in the child unless it is overridden there. That is deliberate, and the comment on `CreateChild` states it. I leave the interface `IStringSettings` alone, since other implementations probably exist and should not be forced to support nesting. `CreateChild` returns the concrete type, which can still be passed wherever the interface is expected. Some comments need mending as well: the one on `Define` speaks of overwriting existing names and of `Remove` as the only way out, and the one on `IsDefined` mentions a single dictionary.

Tests should pin down the color example in full: both texts while the override is active, and the red value after `Remove` on the child. They should also check that `Clear` on a child leaves the parent's entries in place, that a late definition in the parent is seen by the child, and that the `Path` and `PATH` pair gives one name when case is ignored and two when it is not. A grandchild with a value defined only at the root covers the recursion. Finally, a plain set should give the same `Names` and text as today.

@@ -1,6 +1,7 @@
 /*
  * Stores named string values in a dictionary with ordinal or ignore-case name matching. Names
- * starting with '%' are read from the process environment instead.
+ * starting with '%' are read from the process environment instead. A set can have child sets,
+ * which override values locally and read everything else from their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 {
     public class StringSettings : IStringSettings
     {
+        // Entries defined in this set itself, without those of the parent.
         Dictionary<string, string> m_vars;
+
+        // The set that is asked for names not found in m_vars; null for a set without a parent.
+        StringSettings m_parent;
 
         /// <summary>
         /// Always returns true; invalid input throws from Define.
@@ -22,13 +27,14 @@
             return true;
         }
 
+        /// <summary>
+        /// All visible names, including those inherited from the parent. Each name occurs once.
+        /// </summary>
         public string[] Names
         {
             get
             {
-                string[] names = new string[m_vars.Count];
-                m_vars.Keys.CopyTo(names, 0);
-                return names;
+                return GetVisible().Select(p => p.Key).ToArray();
             }
         }
         public string GetString(string name)
@@ -41,23 +47,44 @@
             string val;
             if (m_vars.TryGetValue(name, out val))
                 return val;
+            else if (m_parent != null)
+                return m_parent.GetString(name);
             else
                 return null;
         }
 
         /// <summary>
-        /// Checks the dictionary only, so '%' names are never reported as defined.
+        /// Checks the stored entries of this set and its parents only, so '%' names are never
+        /// reported as defined.
         /// </summary>
         public bool IsDefined(string name)
         {
             string val;
-            return m_vars.TryGetValue(name, out val);
+            if (m_vars.TryGetValue(name, out val))
+                return true;
+            return m_parent != null && m_parent.IsDefined(name);
         }
 
 
         public static StringSettings Create(bool ignoreCase)
         {
             return new StringSettings(ignoreCase);
+        }
+
+        /// <summary>
+        /// Creates an empty set on top of this one, with the same name matching. Names not defined
+        /// in the child are read from this set, including values defined here later. Changes to the
+        /// child never affect this set.
+        /// </summary>
+        public StringSettings CreateChild()
+        {
+            return new StringSettings(this);
+        }
+
+        StringSettings(StringSettings parent)
+        {
+            m_parent = parent;
+            m_vars = new Dictionary<string, string>(parent.m_vars.Comparer);
         }
 
         StringSettings(bool ignoreCase)
@@ -78,8 +105,9 @@
             }
         }
         /// <summary>
-        /// Rejects null values and '%' names and overwrites existing names. Entries are removed
-        /// only through Remove.
+        /// Rejects null values and '%' names and overwrites names already defined in this set. A
+        /// value in the parent is hidden, not changed. Entries are removed only through Remove
+        /// and Clear.
         /// </summary>
         public void Define(string name, string val)
         {
@@ -95,24 +123,58 @@
             m_vars[name] = val;
         }
 
+        /// <summary>
+        /// Removes the entry from this set only. If the parent defines the name too, the parent's
+        /// value becomes visible again and the name still counts as defined.
+        /// </summary>
         public void Remove(string name)
         {
             m_vars.Remove(name);
         }
 
+        /// <summary>
+        /// Removes all entries of this set. Those of the parent stay and remain visible.
+        /// </summary>
         public void Clear()
         {
             m_vars.Clear();
         }
 
         /// <summary>
-        /// Writes pairs as "a=1;b=2" in dictionary order, with no escaping.
+        /// Collects the pairs seen through this set: first those of the parent, in its order and
+        /// spelling but with values overridden here, then those defined only in this set.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetVisible()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (m_parent != null)
+            {
+                foreach (var p in m_parent.GetVisible())
+                {
+                    string val;
+                    if (m_vars.TryGetValue(p.Key, out val))
+                        pairs.Add(new KeyValuePair<string, string>(p.Key, val));
+                    else
+                        pairs.Add(p);
+                }
+            }
+            foreach (var p in m_vars)
+            {
+                if (m_parent == null || !m_parent.IsDefined(p.Key))
+                    pairs.Add(p);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes all visible pairs as "a=1;b=2", with no escaping. Inherited names come first,
+        /// then the others in dictionary order.
         /// </summary>
         public override string ToString()
         {
             bool bFirst = true;
             StringBuilder sb = new StringBuilder();
-            foreach (var p in m_vars)
+            foreach (var p in GetVisible())
             {
                 if (bFirst)
                 {
